ExpandibleScroller only works if Init is called once. A second call on the same scroller leaves the earlier elements in place, creates the new ones from a prototype that is already hidden, measures the scroll range from wherever the list was scrolled to, and makes hovering scroll faster. Screens whose data changes need to replace the list. Calling either Init overload again should destroy the previous elements and show the new list from the top, with a correct range and normal speed. CreatedGameObjects must never hold destroyed elements; it may be null instead. A single Init call must behave as it does today.

Init currently does two jobs with different lifetimes. It builds a list, which should be possible as often as the data changes, and it wires the buttons and the per-frame loop, which should happen once per component. Both jobs share one method body, and the scroll range and the two hover flags are locals that the lambdas capture. That is fine for one call, but none of those locals is reachable by the next one.

The first effect of a second call is on the elements. Init never destroys the elements it returned earlier, so the old copies stay under elementsParent while new ones are placed at positions computed from the same prototype. The new copies are also made after prototypeRoot has been deactivated by the first call, and a copy of an inactive object is inactive as well. The user would therefore keep seeing the old list.

The second effect is on the range. maxScrollY is read from elementsParent.localPosition.y at the time of the call, so it assumes that the list rests at its start. Take a parent at y = 0, a mask bottom at -200 and a last-element bottom at -350. The first call computes minScrollY as 150, and after the swap the range is 0 to 150.

Now suppose that the user scrolls to 150 and Init runs again with the same number of elements. The last element's bottom now sits at -200, level with the mask bottom, so minScrollY and maxScrollY both come out as 150. The down button is hidden because nothing seems to be left below, and the end of Init hides the up button. The list is stuck at its lower end with no visible button to move it.

The third effect is on speed. Every call subscribes another EveryUpdate loop and another set of pointer handlers, and all of them live until the component is destroyed. If SCROLL_SPEED times Time.unscaledDeltaTime is 0.05 in some frame, one loop moves the parent by 0.05 and two loops move it by 0.1. Each loop also clamps to its own captured range, so lists of different lengths would leave two loops disagreeing about where scrolling ends.

I want the lifetimes to be explicit. The range and the flags become fields, the subscriptions move into SubscribeToScrolling, and Init calls that method only the first time. The handlers read the fields, so they automatically follow whatever range the latest list has. I also move the loop body into UpdateScrolling, since it no longer needs anything from Init's scope. Its rules stay the same: up wins over down, the position is clamped, and the button at the reached end is hidden.

The alternative is to dispose the subscriptions and create them again on every call. That also avoids the double speed, but it needs a disposable to track and still leaves the range captured in closures. Since the buttons do not change between lists, one set of subscriptions is enough. Having callers destroy and recreate the whole scroller would also work, but it pushes this component's bookkeeping onto every tab.

Cleaning up belongs in one place, RemoveCurrentElements, which runs only when an earlier list exists. It destroys the old copies, puts elementsParent back at the position recorded before the first list, and gives the prototype back its original active state. I restore the recorded state rather than always activating the prototype, because a prototype that starts inactive yields inactive copies today, and later lists should match the first one. In the example above, the parent returns to 0 before anything is measured, so the second call again gets 0 to 150.

The buttons need the same care. The down button may have been hidden at the end of the old list, or because the old list fitted in the mask. It therefore has to be shown before the new range is evaluated, and the existing branch hides it again if the new list fits. Both flags are cleared so that a new list does not start moving by itself. The consequence is that a pointer resting on a button that stays active has to leave and enter again, which is close to what already happens when scrolling reaches an end.

CreatedGameObjects needs a decision. Only the overload with the click callback sets it, so a later call to the plain overload would leave it pointing at destroyed objects. I reset it to null during the cleanup, and the callback overload then fills it with the new array. RaceF1Tab reads this property as well as calling Init, so null, which is already its value before any callback Init, is a safer answer than an array of dead references.

The timing of the destruction matters when a click handler on an element asks for a new list. Destroy is deferred until the end of the frame, so the button whose event is being handled survives long enough for the handler to finish. The old copies may still count as children during that frame, but the new ones get explicit positions, so their layout does not depend on the old ones being gone.

I allocate the arrays before the cleanup. A negative elementCount then still throws at the allocation, as it does now, and the list on screen is left intact. An empty second list is also reasonable: the old copies go away, the parent returns to its start, the range has zero length, and both buttons end up hidden.

For a first call the order of work is preserved. The start position and the prototype's active state are only read, the subscriptions are made before the up button is hidden, and the same array is returned. FootballPlayersTab gets its scroller from a newScroller object, so it probably calls Init once per instance and notices nothing. A caller that does call Init twice and keeps the first array will find its objects destroyed, which is the point of replacing the list.

Tests should cover a second Init after scrolling to the end. They should check that only the new elements remain after a frame, that these are active when the prototype started active, that the parent is back at its start, and that the down button is visible for an overflowing list. A second test should hover after two calls and compare the movement in one frame with that after a single call. A third should call the callback overload and then the plain one, and expect CreatedGameObjects to be null.

@@ -5,7 +5,8 @@
  * a scroll range from the mask's bottom edge and the last element's bottom edge. Pointer enter and
  * exit on the buttons set two flags, which a per-frame loop reads to move elementsParent within
  * that range. The overload that takes a callback also wires each element's first Button to report
- * its index.
+ * its index. Calling Init again replaces the list: the earlier copies are destroyed, the list
+ * returns to its start and the range is derived anew.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,19 @@
     [Inject]
     private DiContainer container = null;
 
+    // The list built by the latest Init; null until the first call completes.
+    private GameObject[] currentElements;
+
+    // State before the first Init, restored before each later list is built.
+    private Vector3 startPosition;
+    private bool prototypeStartsActive;
+
+    // Range and hover flags, shared by the pointer subscriptions and the update loop.
+    private float minScrollY;
+    private float maxScrollY;
+    private bool isScrollingUp;
+    private bool isScrollingDown;
+
 
     /// <summary>
     /// Local units per second; at 60 frames per second, one frame moves 3 / 60 = 0.05 units.
@@ -45,7 +59,8 @@
     public URLImage HighlighterImage;
 
     /// <summary>
-    /// Set only by the overload that takes a click callback.
+    /// Set only by the overload that takes a click callback. Replacing the list through the other
+    /// overload resets it to null, because the objects it held are destroyed.
     /// </summary>
     public GameObject[] CreatedGameObjects { get; private set; }
 
@@ -68,6 +83,18 @@
     {
         var scrollElements = new GameObject[elementCount];
         var scrollElementTransforms = new RectTransform[elementCount];
+
+        var isFirstInit = currentElements == null;
+        if (isFirstInit)
+        {
+            startPosition = elementsParent.localPosition;
+            prototypeStartsActive = prototypeRoot.gameObject.activeSelf;
+        }
+        else
+        {
+            RemoveCurrentElements();
+        }
+
         // Instantiate the element prototype and account for resulting layout
         for (int i = 0; i < elementCount; i++)
         {
@@ -93,6 +120,7 @@
             scrollElementTransforms[i] = elementTransform;
         }
 
+        // Hidden only until the next Init, which restores its state before copying it again.
         prototypeRoot.gameObject.SetActive(false);
 
         // turn on scrolling for list if the element overflows beneath or above our area
@@ -107,10 +135,10 @@
             ? maskBottomExtentWorldSpace
             : scrollElementTransforms[scrollElementTransforms.Length - 1].TransformPoint(scrollElementTransforms[scrollElementTransforms.Length - 1].rect.min);
 
-        var maxScrollY = elementsParent.localPosition.y;
+        maxScrollY = elementsParent.localPosition.y;
         // Example: a mask bottom at -200 and a last-element bottom at -350 in the parent's space
         // give minScrollY = y + 150; the swap below turns this into the range y to y + 150.
-        var minScrollY = elementsParent.localPosition.y +
+        minScrollY = elementsParent.localPosition.y +
                         (elementsParent.parent.InverseTransformPoint(maskBottomExtentWorldSpace).y -
                          elementsParent.parent.InverseTransformPoint(lastElementBottomExtentWorldSpace).y);
 
@@ -131,14 +159,26 @@
         }
         else
         {
-            // Everything fits inside the mask, so there is nothing to scroll down to.
+            // Everything fits inside the mask, so there is nothing to scroll down to. The button
+            // is shown again before a later list is built.
             downButtonRoot.gameObject.SetActive(false);
         }
 
 
-        // These flags are shared by the pointer subscriptions and the update loop.
-        var isScrollingUp = false;
-        var isScrollingDown = false;
+        // The subscriptions read the range from the fields, so one set serves every later list.
+        if (isFirstInit)
+            SubscribeToScrolling();
+
+        // Scrolling up starts disabled; the downward branch of UpdateScrolling re-shows the up
+        // button once the content has moved.
+        upButtonRoot.gameObject.SetActive(false);
+
+        currentElements = scrollElements;
+        return scrollElements;
+    }
+
+    private void SubscribeToScrolling()
+    {
         upButtonRoot.OnPointerEnterAsObservable()
             .TakeUntilDestroy(this)
             .Subscribe(_ => isScrollingUp = true);
@@ -157,55 +197,67 @@
 
         Observable.EveryUpdate()
             .TakeUntilDestroy(this)
-            .Subscribe(_ =>
-            {
-                if (isScrollingUp || isScrollingDown)
-                {
-                    var scrollSpeed = 0f;
-                    // If both flags are set, scrolling up wins.
-                    if(isScrollingUp)
-                    {
-                        scrollSpeed = -SCROLL_SPEED;
-                        // Moving back toward the start makes downward scrolling possible again, so
-                        // the down button returns.
-                        this.downButtonRoot.gameObject.SetActive(true);
-                    }
-                    else if(isScrollingDown)
-                    {
-                        scrollSpeed = SCROLL_SPEED;
-                        this.upButtonRoot.gameObject.SetActive(true);
-                    }
-
-                    var currentPosition = elementsParent.localPosition;
-                    // Unscaled time keeps scrolling at the same speed when Time.timeScale changes.
-                    currentPosition.y += scrollSpeed * Time.unscaledDeltaTime;
-
-                    var reachedMaxScrolling = currentPosition.y >= maxScrollY;
-                    var reachedMinScrolling = currentPosition.y <= minScrollY;
-                    // At either end the flag is cleared and that button is hidden, so movement
-                    // stops until the pointer enters a button again.
-                    if (reachedMinScrolling)
-                    {
-                        isScrollingUp = false;
-                        this.upButtonRoot.gameObject.SetActive(false);
-                    }
-                    if (reachedMaxScrolling)
-                    {
-                        isScrollingDown =false;
-                        this.downButtonRoot.gameObject.SetActive(false);
-                    }
+            .Subscribe(_ => UpdateScrolling());
+    }
+
+    private void UpdateScrolling()
+    {
+        if (!isScrollingUp && !isScrollingDown)
+            return;
+
+        var scrollSpeed = SCROLL_SPEED;
+        // If both flags are set, scrolling up wins.
+        if (isScrollingUp)
+        {
+            scrollSpeed = -SCROLL_SPEED;
+            // Moving back toward the start makes downward scrolling possible again, so the down
+            // button returns.
+            downButtonRoot.gameObject.SetActive(true);
+        }
+        else
+        {
+            upButtonRoot.gameObject.SetActive(true);
+        }
+
+        var currentPosition = elementsParent.localPosition;
+        // Unscaled time keeps scrolling at the same speed when Time.timeScale changes.
+        currentPosition.y += scrollSpeed * Time.unscaledDeltaTime;
+
+        // At either end the flag is cleared and that button is hidden, so movement stops until the
+        // pointer enters a button again.
+        if (currentPosition.y <= minScrollY)
+        {
+            isScrollingUp = false;
+            upButtonRoot.gameObject.SetActive(false);
+        }
+        if (currentPosition.y >= maxScrollY)
+        {
+            isScrollingDown = false;
+            downButtonRoot.gameObject.SetActive(false);
+        }
                     
 
-                    currentPosition.y = Mathf.Clamp(currentPosition.y, minScrollY, maxScrollY);
-                    elementsParent.localPosition = currentPosition;
-                }
-            });
-
-
-        // Scrolling up starts disabled; the downward branch re-shows the up button once the
-        // content has moved.
-        upButtonRoot.gameObject.SetActive(false);
-
-        return scrollElements;
+        currentPosition.y = Mathf.Clamp(currentPosition.y, minScrollY, maxScrollY);
+        elementsParent.localPosition = currentPosition;
+    }
+
+
+    private void RemoveCurrentElements()
+    {
+        // Destroy is deferred to the end of the frame, so an element's own click callback may
+        // safely ask for a new list.
+        foreach (var element in currentElements)
+            Destroy(element);
+        CreatedGameObjects = null;
+
+        // Init measures the range from the parent's position and copies the prototype's active
+        // state, so both must be as they were before the first list.
+        elementsParent.localPosition = startPosition;
+        prototypeRoot.gameObject.SetActive(prototypeStartsActive);
+
+        // The new list stays still until the pointer enters a button.
+        isScrollingUp = false;
+        isScrollingDown = false;
+        downButtonRoot.gameObject.SetActive(true);
     }
 }
